Entering several suppliers in the scheduling form only half works. A mistyped number next to valid ones disappears without a word, spaces after a semicolon go into the lookup, and the same supplier typed twice counts as two. Tooltips from an earlier list can linger over a later entry. The weekly schedule button is never switched on for a list, and does nothing useful if it was already on. Users should see which numbers were not found, get clean lists without repeats, and open the weekly schedule of any listed supplier. Single-supplier entry should otherwise behave as today.

The supplier box accepts a list separated by semicolons, but the code around it is really written for one supplier. `txtFourn_Validating` splits the text, looks each piece up and then branches on how many suppliers it found. The single branch is complete. The branch for several suppliers rewrites the box and the label and stops there, so a list is accepted but is not much use afterwards.

The first weakness is in the loop. When `GetFournisseurParNumero` returns null, nothing records it, and the box is then rewritten from the suppliers that were found. A typing mistake therefore vanishes from the screen, and the user has no sign that one supplier is missing. Only when every number fails does the box take the error colour.

The second is how the pieces are read. The whole text is trimmed once, but each piece is passed on as it stands, so "F1; F2" sends " F2" with its leading space to the lookup, which probably finds nothing. Nor does anything compare the suppliers found, so "F1;F1" gives a count of two and lands in the wrong branch.

The third is the weekly button. The single branch enables it, the blank and failed branches disable it, and the branch for several leaves it alone. If it was on from a previous entry, `btnHoraireFs_Click` takes the whole box, for instance "F1;F2;", and looks it up as one supplier number. That almost certainly matches nothing, and the click ends in silence.

Tooltips have the same kind of gap. They are set for a list and cleared only when nothing is found. Going from a list to one supplier, or to a blank box, leaves the old list hovering over the new entry. Hiding the panel resets the text of both controls but not their tooltips.

I put the reading of the box into one method, `TrouverFournisseursSaisis`, which trims every piece, skips blanks, keeps each supplier once by `IdFournisseur` and hands back the numbers it could not find. Validation and the weekly button both use it, so they cannot disagree about what the box contains. I prefer reading the box again on click to storing the last resolved list in a field, because a stored list would have to be kept in step with every place that writes to the box.

The main choice is what to do with a number that is not found. Leaving it in the box would be the most visible, but other code of the form probably reads that box when it registers suppliers, and today it only ever receives resolved numbers after a partly successful entry. I keep that: the box still holds found numbers only, in the same "F1;F2;" form. The missing ones are named in the tooltip of the box, and the box takes the error colour already used for a failed lookup. A message box would be worse, since validation is also called directly with null arguments while the form fills itself in.

Take "F1; F9;F1", where F1 exists and F9 does not. Today F1 is found twice, the box becomes "F1;F1;", the label repeats the name, the button keeps whatever state it had, and F9 is gone. With the new lines the box becomes "F1", the label shows the name once, the button is enabled, the box is coloured and its tooltip reads "Introuvable : F9", or "Not found: F9" in English. Because only one supplier remains, the tab also follows its `TypeHoraire`, as for any single entry.

Take "F1;F2" with both known. The box still becomes "F1;F2;" and the label still lists both names, each followed by a semicolon, with both strings as tooltips. The difference is the button, which is now enabled. Clicking it opens a small menu with one entry per supplier, and choosing one opens the weekly schedule for that supplier. With a single supplier the click goes straight to the schedule. I do not switch tabs for a list, since its suppliers may have different schedule types.

Order matters in two places. Assigning `txtFourn.Text` raises `TextChanged`, which restores the window colour and now clears the tooltip as well, so the warning has to be set after the assignment. In the single branch it also has to be set before the `switch`: selecting a tab runs that tab's own handler, which can probably end in the panel being hidden and reset, and a warning written afterwards would survive on an empty box.

The warning also needs a way to go away. When the cleaned box is validated again its text does not change, so `TextChanged` does not fire. For that reason the method that shows the result sets the colour both ways, back to the window colour when nothing is missing. An entry made only of semicolons finds no supplier and has no missing number to name, so the failure branch still applies the error colour itself, along with the focus and the selection.

For the menu I use one `ContextMenuStrip` held by the form, refilled at each click and disposed with it. Disposing a fresh menu when it closes is tempting, but closing happens around the moment the chosen entry raises its click, and I do not want to depend on that order. Each entry carries its supplier in `Tag`, and ampersands in the name are doubled so that they appear as text rather than as a shortcut. The menu opens under the supplier box, since it lists that box's content.

Opening the weekly view moves into its own method because two paths now need it. The mapping from the selected tab to a schedule type keeps its four cases and its fallback to installation, and is written once instead of repeating the whole constructor call five times. The check on the returned date is unchanged, so closing the view without a date still leaves the calendar alone. Code that fills the box with one supplier and calls the handler directly still gets the same label, number and button state.

Tests should pin the reading of the box first: "F1; F2" gives two suppliers in typed order, "F1;F1" gives one, "F1;F9" gives one plus a missing F9, and ";" gives neither. On the form, I would check that the colour and tooltip appear for a partly found list and disappear at the next clean validation, that going from a list to one supplier or to blank leaves no old tooltip, that hiding the panel clears both, and that the button opens the schedule directly for one supplier and offers a choice for two.

@@ -3,9 +3,11 @@
  * when they are validated, filling the matching name label on success or colouring, focusing and
  * selecting the box on failure. The search and edit buttons open modal dialogs, write the chosen
  * value into a box and then call that box's Validating handler directly with null arguments, so
- * the lookup runs again. Supplier entry accepts several numbers separated by semicolons. With
- * exactly one supplier, it enables the weekly schedule button and switches to the tab for that
- * supplier's schedule type. Hiding the registration panel resets every entry field, and may
+ * the lookup runs again. Supplier entry accepts several numbers separated by semicolons, and
+ * names in a tooltip those that were not found. The weekly schedule button is enabled as soon as
+ * one supplier is found; with several, it asks which one to open. With exactly one supplier, the
+ * form also switches to the tab for that supplier's schedule type. Hiding the registration panel
+ * resets every entry field, and may
  * prefill the current user's own seller and service supplier. Tab changes update labels, radio
  * buttons and supplier-field availability before refreshing the view.
  */
@@ -25,6 +27,10 @@
 {
     public partial class frmHoraire : Qios.DevSuite.Components.Ribbon.QRibbonForm
     {
+        // Lists the suppliers of the box when the weekly schedule is asked for several of them. It
+        // is refilled at each click and released with the form.
+        private readonly ContextMenuStrip mnuHoraireFs = new ContextMenuStrip();
+
         #region Client
         /// <summary>
         /// Neither sender nor e is read, which is why other handlers can call this with null
@@ -142,45 +148,38 @@
 
         private void txtFourn_TextChanged(object sender, EventArgs e)
         {
+            // The tooltip describes the last validated entry, so it goes away with the error colour
+            // as soon as the text changes.
             txtFourn.BackColor = System.Drawing.SystemColors.Window;
+            toolTip1.SetToolTip(txtFourn, string.Empty);
         }
 
         private void txtFourn_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Blank input also disables the weekly schedule button, since no single supplier is
-            // known.
+            // Blank input also disables the weekly schedule button, since no supplier is known, and
+            // clears the tooltips of an earlier entry.
             if (string.IsNullOrWhiteSpace(txtFourn.Text))
             {
                 lblNomFournisseur.ResetText();
                 btnHoraireFs.Enabled = false;
+                AfficherResultatSaisieFournisseur(string.Empty, string.Empty, new List<string>());
                 return;
             }
 
-            List<RENSATIX.Comptabilite.Fournisseur> lstFournisseurSelectionne = new List<RENSATIX.Comptabilite.Fournisseur>();
-            // Only the whole text is trimmed before splitting. Blank pieces are skipped and
-            // numbers that are not found are dropped without notice: "F1;F2;" gives "F1", "F2" and
-            // a trailing empty piece that is skipped.
-            foreach (string numeroFournisseur in txtFourn.Text.Trim().Split(';'))
-            {
-                if (string.IsNullOrWhiteSpace(numeroFournisseur))
-                {
-                    continue;
-                }
-
-                RENSATIX.Comptabilite.Fournisseur fournisseur = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(numeroFournisseur, null, null, 0, null, null);
-                if (fournisseur != null)
-                    lstFournisseurSelectionne.Add(fournisseur);
-            }
-
-            // With one supplier found, the label prefers NomAffichage and falls back to Nom. The
-            // box is reduced to that one number, without a semicolon, and the weekly button is
-            // enabled. A TypeHoraire value outside the four cases leaves the selected tab as it
-            // is.
+            List<string> lstNumeroIntrouvable;
+            List<Fournisseur> lstFournisseurSelectionne = TrouverFournisseursSaisis(txtFourn.Text, out lstNumeroIntrouvable);
+
+            // With one supplier found, the box is reduced to that one number, without a semicolon,
+            // and the weekly button is enabled. A TypeHoraire value outside the four cases leaves
+            // the selected tab as it is.
             if (lstFournisseurSelectionne.Count == 1)
             {
-                lblNomFournisseur.Text = !string.IsNullOrWhiteSpace(lstFournisseurSelectionne[0].NomAffichage) ? lstFournisseurSelectionne[0].NomAffichage : lstFournisseurSelectionne[0].Nom;
+                lblNomFournisseur.Text = NomFournisseurPourAffichage(lstFournisseurSelectionne[0]);
                 txtFourn.Text = lstFournisseurSelectionne[0].Numero;
                 btnHoraireFs.Enabled = true;
+                // Shown after the text is set, because TextChanged clears it, and before the tab
+                // changes, because the tab handler may reset the whole panel.
+                AfficherResultatSaisieFournisseur(string.Empty, string.Empty, lstNumeroIntrouvable);
 
                 switch (lstFournisseurSelectionne[0].TypeHoraire)
                 {
@@ -202,32 +201,30 @@
             {
                 // With several suppliers found, each number and each name is written followed by
                 // ';'. For example, found suppliers F1 and F2 give "F1;F2;". Both strings also
-                // become tooltips, because they can be longer than the controls. The weekly button
-                // keeps its previous state here.
+                // become tooltips, because they can be longer than the controls. The selected tab
+                // is left alone, since the suppliers may have different schedule types.
                 string strNumero = string.Empty;
                 string strNom = string.Empty;
-                foreach (RENSATIX.Comptabilite.Fournisseur fourn in lstFournisseurSelectionne)
+                foreach (Fournisseur fourn in lstFournisseurSelectionne)
                 {
                     strNumero += string.Format("{0};", fourn.Numero);
-                    strNom += string.Format("{0};", !string.IsNullOrWhiteSpace(fourn.NomAffichage) ? fourn.NomAffichage : fourn.Nom);
+                    strNom += string.Format("{0};", NomFournisseurPourAffichage(fourn));
                 }
                 txtFourn.Text = strNumero;
-                toolTip1.SetToolTip(txtFourn, strNumero);
                 lblNomFournisseur.Text = strNom;
-                toolTip1.SetToolTip(lblNomFournisseur, strNom);
+                btnHoraireFs.Enabled = true;
+                AfficherResultatSaisieFournisseur(strNumero, strNom, lstNumeroIntrouvable);
             }
             else
             {
-                // When no supplier is found, the tooltips from an earlier multi-supplier result
-                // are cleared along with the label.
+                // The error colour is set here in every case, because an entry made only of
+                // semicolons finds no supplier and has no missing number to name either.
+                AfficherResultatSaisieFournisseur(string.Empty, string.Empty, lstNumeroIntrouvable);
                 txtFourn.BackColor = Util.GetCouleurTextbox;
                 txtFourn.Focus();
                 txtFourn.SelectAll();
                 lblNomFournisseur.ResetText();
                 btnHoraireFs.Enabled = false;
-
-                toolTip1.SetToolTip(txtFourn, string.Empty);
-                toolTip1.SetToolTip(lblNomFournisseur, string.Empty);
             }
         }
 
@@ -238,6 +235,7 @@
             if (!pnlInscrireAHoraire.Visible)
             {
                 txtFourn.ResetText();
+                AfficherResultatSaisieFournisseur(string.Empty, string.Empty, new List<string>());
                 lblNomFournisseur.ResetText();
 
                 txtClient.ResetText();
@@ -388,6 +386,74 @@
             BeginInvoke(new MethodInvoker(delegate { MdiParent = null; }));
         }
 
+        #region Saisie de fournisseurs
+        /// <summary>
+        /// Reads supplier numbers separated by semicolons. Each piece is trimmed and blank pieces
+        /// are skipped. A supplier entered twice is returned once, in the order of the entry, and
+        /// the numbers that match no supplier are returned apart.
+        /// </summary>
+        private List<Fournisseur> TrouverFournisseursSaisis(string saisie, out List<string> lstNumeroIntrouvable)
+        {
+            List<Fournisseur> lstFournisseur = new List<Fournisseur>();
+            lstNumeroIntrouvable = new List<string>();
+
+            foreach (string morceau in saisie.Split(';'))
+            {
+                string numeroFournisseur = morceau.Trim();
+                if (numeroFournisseur.Length == 0)
+                    continue;
+
+                Fournisseur fournisseur = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(numeroFournisseur, null, null, 0, null, null);
+                if (fournisseur == null)
+                {
+                    if (!lstNumeroIntrouvable.Contains(numeroFournisseur))
+                        lstNumeroIntrouvable.Add(numeroFournisseur);
+                }
+                else if (!lstFournisseur.Exists(f => f.IdFournisseur == fournisseur.IdFournisseur))
+                {
+                    lstFournisseur.Add(fournisseur);
+                }
+            }
+
+            return lstFournisseur;
+        }
+
+        /// <summary>
+        /// NomAffichage is preferred, and Nom is used when it is blank.
+        /// </summary>
+        private string NomFournisseurPourAffichage(Fournisseur fournisseur)
+        {
+            return !string.IsNullOrWhiteSpace(fournisseur.NomAffichage) ? fournisseur.NomAffichage : fournisseur.Nom;
+        }
+
+        /// <summary>
+        /// Sets the colour of the supplier box and the tooltips of the box and of its label. Numbers
+        /// that were not found are named in the tooltip of the box, under the list of numbers if
+        /// there is one. Without any, the box gets its normal colour back.
+        /// </summary>
+        private void AfficherResultatSaisieFournisseur(string strNumero, string strNom, List<string> lstNumeroIntrouvable)
+        {
+            string infobulle = strNumero;
+
+            if (lstNumeroIntrouvable.Count > 0)
+            {
+                if (infobulle.Length > 0)
+                    infobulle += Environment.NewLine;
+
+                infobulle += Langue.IsAnglais() ? "Not found: " : "Introuvable : ";
+                infobulle += string.Join("; ", lstNumeroIntrouvable.ToArray());
+                txtFourn.BackColor = Util.GetCouleurTextbox;
+            }
+            else
+            {
+                txtFourn.BackColor = System.Drawing.SystemColors.Window;
+            }
+
+            toolTip1.SetToolTip(txtFourn, infobulle);
+            toolTip1.SetToolTip(lblNomFournisseur, strNom);
+        }
+        #endregion
+
         private void btnRechercherFourn_Click(object sender, System.EventArgs e)
         {
             frmRechercheFournService2 frm = new frmRechercheFournService2(true, monthCalendar1.SelectionStart, true, frmRechercheFournService2.AppelerPar.autre, true, false);
@@ -415,37 +481,66 @@
 
         private void btnHoraireFs_Click(object sender, System.EventArgs e)
         {
-            // The whole trimmed box text is looked up as one number. Validation enables this
-            // button only in the one-supplier case, which leaves a single number in the box.
-            Fournisseur fournisseur = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParNumero(txtFourn.Text.Trim(), null, null, 0, null, null);
-
-            if (fournisseur != null)
-            {
-                frmHoraireHebdomadaire frm;
-                // The schedule type follows the selected tab, and Installation is used when no
-                // known tab matches.
-                if (qTabControl1.SelectedTab == qTabInstallation)
-                    frm = new frmHoraireHebdomadaire(fournisseur.IdFournisseur, monthCalendar1.SelectionStart, InstallationAssignation.Type.installation);
-                else if (qTabControl1.SelectedTab == qTabLivraison)
-                    frm = new frmHoraireHebdomadaire(fournisseur.IdFournisseur, monthCalendar1.SelectionStart, InstallationAssignation.Type.livraison);
-                else if (qTabControl1.SelectedTab == qtabCueillette)
-                    frm = new frmHoraireHebdomadaire(fournisseur.IdFournisseur, monthCalendar1.SelectionStart, InstallationAssignation.Type.cueillette);
-                else if (qTabControl1.SelectedTab == qTabRendezVous)
-                    frm = new frmHoraireHebdomadaire(fournisseur.IdFournisseur, monthCalendar1.SelectionStart, InstallationAssignation.Type.rendezvous);
-                else
-                    frm = new frmHoraireHebdomadaire(fournisseur.IdFournisseur, monthCalendar1.SelectionStart, InstallationAssignation.Type.installation);
-
-
-                frm.ShowDialog();
-
-                // DateTime(1,1,1) is default(DateTime), so it means the weekly view returned no
-                // date and the calendar is left as it was.
-                if (frm.DateSelectionner.Date != new DateTime(1, 1, 1).Date)
-                {
-                    monthCalendar1.SelectionStart = frm.DateSelectionner;
-                    monthCalendar1_DateSelected(null, null);
-                }
-            }
+            // The box is read the same way as in validation. One supplier opens its weekly view at
+            // once; several are offered in a menu under the box, in the order of the entry.
+            List<string> lstNumeroIntrouvable;
+            List<Fournisseur> lstFournisseur = TrouverFournisseursSaisis(txtFourn.Text, out lstNumeroIntrouvable);
+
+            if (lstFournisseur.Count == 0)
+                return;
+
+            if (lstFournisseur.Count == 1)
+            {
+                OuvrirHoraireHebdomadaire(lstFournisseur[0]);
+                return;
+            }
+
+            mnuHoraireFs.Items.Clear();
+            foreach (Fournisseur fournisseur in lstFournisseur)
+            {
+                // A single '&' would be taken as a keyboard shortcut, so it is doubled to be shown.
+                string libelle = string.Format("{0} - {1}", fournisseur.Numero, NomFournisseurPourAffichage(fournisseur));
+                ToolStripMenuItem item = new ToolStripMenuItem(libelle.Replace("&", "&&"));
+                item.Tag = fournisseur;
+                item.Click += mnuHoraireFsItem_Click;
+                mnuHoraireFs.Items.Add(item);
+            }
+            mnuHoraireFs.Show(txtFourn, new Point(0, txtFourn.Height));
+        }
+
+        private void mnuHoraireFsItem_Click(object sender, System.EventArgs e)
+        {
+            OuvrirHoraireHebdomadaire((Fournisseur)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void OuvrirHoraireHebdomadaire(Fournisseur fournisseur)
+        {
+            frmHoraireHebdomadaire frm = new frmHoraireHebdomadaire(fournisseur.IdFournisseur, monthCalendar1.SelectionStart, TypeHoraireSelonOnglet());
+            frm.ShowDialog();
+
+            // DateTime(1,1,1) is default(DateTime), so it means the weekly view returned no
+            // date and the calendar is left as it was.
+            if (frm.DateSelectionner.Date != new DateTime(1, 1, 1).Date)
+            {
+                monthCalendar1.SelectionStart = frm.DateSelectionner;
+                monthCalendar1_DateSelected(null, null);
+            }
+        }
+
+        /// <summary>
+        /// The schedule type follows the selected tab, and Installation is used when no known tab
+        /// matches.
+        /// </summary>
+        private InstallationAssignation.Type TypeHoraireSelonOnglet()
+        {
+            if (qTabControl1.SelectedTab == qTabLivraison)
+                return InstallationAssignation.Type.livraison;
+            if (qTabControl1.SelectedTab == qtabCueillette)
+                return InstallationAssignation.Type.cueillette;
+            if (qTabControl1.SelectedTab == qTabRendezVous)
+                return InstallationAssignation.Type.rendezvous;
+
+            return InstallationAssignation.Type.installation;
         }
 
         private void cmbDateMultiple_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -494,6 +589,13 @@
         /// <param name="disposing">true si les ressources managées doivent être supprimées ; sinon, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The supplier menu is created by this class and not by the designer, so it is not in
+            // the components container and is released here.
+            if (disposing)
+            {
+                mnuHoraireFs.Dispose();
+            }
+
             // The designer components container is released only when disposing is true; the base
             // class disposal runs in both cases.
             if (disposing && (components != null))
